In the message-writing window, the Send and Attach buttons stay clickable while a history message is in front. The message being written is hidden at that moment, so a click sends or changes something the user cannot see.

Both buttons should be usable only while the new message is in front. They should be greyed out when a history message is shown and come back when the new message returns. A button whose command is not enabled must stay greyed out in either view, also when the command's status changes while a history message is showing.

The window has one pair of buttons and two possible detail views. InitEvent ties btnSender to the SendMessage command and btnAddAttachment to AddAttachment through their Click events, and that is the last time the view thinks about them. SetViewType fetches a view object from State and shows it in msgDetailWorkspace, and touches nothing else. So the buttons have no idea which message the user is looking at.

That matters because sending and attaching only make sense for a message being written. With a history message in front, a click on btnSender still runs SendMessage. The handler behind it probably picks up the new message, which is then behind the history one, so the user may send a half-finished text while reading an old one. Attaching has the same problem in a milder form: a file lands on a message that is out of sight.

The right place to solve this is the view. It is told which detail is in front, through SetViewType, and it owns both buttons. A check inside the command handlers would stop the wrong action, but the buttons would still look live and a click would appear to do nothing. Greying them out tells the user beforehand.

I also consider setting the status of the two commands to disabled while history is shown. That would grey the buttons through the command machinery, but a command is looked up on the work item and may have other invokers or be resolved from a parent. Changing its status for something that only concerns this window reaches too far, and it would overwrite a status the presenter may have set. Keeping the decision on the buttons avoids both.

Taking the invokers off and putting them back on every switch is another option. It stops the command, yet leaves an enabled-looking button with no effect, so it still needs the Enabled handling on top. I leave the wiring as it is.

What I need, then, is for the view to remember the current ViewType and to derive each button's Enabled value from two facts: the new message is in front, and the command's own status is Enabled. The second half is important. If returning to the new message simply set Enabled to true, it would revive a button whose command had been disabled in the meantime.

The reverse case needs care as well. The invoker adapter for a control probably copies the command status onto the control whenever the command raises Changed. If SendMessage goes from disabled to enabled while a history message is in front, the adapter would light up btnSender again and reopen the hole. So the view listens to Changed on both commands and recomputes. It subscribes after the invokers are added, so its handler runs after the adapter's and has the last word.

Two examples make the difference concrete. Take SetViewType(ViewType.HistoryMsg) with both commands enabled. Today the history view is shown, btnSender.Enabled keeps whatever value it had, normally true, and a click runs SendMessage. Afterwards the same call shows the same view, _viewType becomes HistoryMsg, and both buttons get Enabled = false. A following SetViewType(ViewType.NewMsg) sets both back to true. Now let AddAttachment be disabled before that return: btnSender ends up true and btnAddAttachment false, because each button consults its own command.

Order of calls is the next concern. ILayoutView offers SetViewType and Init as separate methods, and nothing in the interface says which comes first. If the presenter switches views before Init, the command references are still null, so the update has to return quietly and the remembered view type must be applied once Init has wired everything. That is why InitEvent finishes with the same update. The remembered type starts as NewMsg, so a window where nobody calls SetViewType keeps its buttons usable as long as the commands are enabled.

Within SetViewType I record the new type only after Show returns. If Show throws, the previous view is presumably still in front, and the buttons should keep matching it instead of a view that never appeared.

Listening to Changed brings a small cleanup duty. The commands belong to the work item and can live longer than the window, so a subscription left behind would hold on to a closed view. The view therefore drops its handlers when it is disposed, using the references it kept at wiring time so that it does not have to ask the work item for them during teardown. Either reference can be null if Init never ran, and the cleanup allows for that.

One thing still has to be checked in the presenter: that there is a way back to the new message which does not go through these two buttons. The history list is probably that way, since selecting something there is the natural trigger for SetViewType. If the presenter relied on a Send click to bring the new message forward, greying the button would leave the user stuck, and that trigger would have to move. The signatures on ILayoutView do not change, so the presenter's calls compile as they are.

A test should drive the view through ILayoutView with a work item holding both commands and two view objects in State. It should pin down that both buttons are disabled after HistoryMsg and enabled again after NewMsg, that a command disabled in between keeps its own button grey on return, and that enabling a command while history is in front does not enable its button. One more case should call SetViewType with HistoryMsg before Init and expect both buttons to be disabled once Init has run. The header comment and the interface should also state the rule, because the presenter's author sees the effect of SetViewType on the buttons only there.

@@ -3,13 +3,15 @@
  * container, with the history-list workspace on the left and the message-detail workspace on the
  * right. On load it hands control to LayoutViewPresenter, which builds and places the child views.
  * The presenter then calls back through ILayoutView to wire the commands and to switch which
- * detail view is in front. When shown in a window workspace, it asks for a fixed-size, centered
- * modal dialog.
+ * detail view is in front. The send and attach buttons act on the message being written, so they
+ * are enabled only while that view is in front. When shown in a window workspace, this view asks
+ * for a fixed-size, centered modal dialog.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Practices.CompositeUI;
+using Microsoft.Practices.CompositeUI.Commands;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using TeldaFen.Client.Infrastructure.Library.UI;
@@ -21,6 +23,10 @@
 {
     public interface ILayoutView
     {
+        /// <summary>
+        /// Brings the given detail view to the front. The send and attach buttons can be used only
+        /// while the new message is in front. May be called before or after Init.
+        /// </summary>
         void SetViewType(ViewType viewType);
 
         void Init();
@@ -39,6 +45,7 @@
         {
             InitializeComponent();
             Load += LayoutView_Load;
+            Disposed += LayoutView_Disposed;
 
             // These names match the keys LayoutViewPresenter uses in WorkItem.Workspaces to reach
             // the two workspaces.
@@ -89,8 +96,56 @@
         {
             // Each button click invokes the command handler that LayoutViewPresenter declares for
             // that name.
-            _presenter.WorkItem.Commands["SendMessage"].AddInvoker(btnSender, "Click");
-            _presenter.WorkItem.Commands["AddAttachment"].AddInvoker(btnAddAttachment, "Click");
+            _sendCommand = _presenter.WorkItem.Commands["SendMessage"];
+            _sendCommand.AddInvoker(btnSender, "Click");
+            _attachCommand = _presenter.WorkItem.Commands["AddAttachment"];
+            _attachCommand.AddInvoker(btnAddAttachment, "Click");
+
+            // Subscribed after the invokers are added, so that a status change which enables a
+            // button is corrected here when a history message is in front.
+            _sendCommand.Changed += Command_Changed;
+            _attachCommand.Changed += Command_Changed;
+
+            // The view type may have been set before the commands were wired.
+            UpdateButtons();
+        }
+
+        void Command_Changed(Object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Before Init there are no commands yet; InitEvent calls this again once there are.
+            if (_sendCommand == null || _attachCommand == null)
+            {
+                return;
+            }
+
+            btnSender.Enabled = CanInvoke(_sendCommand);
+            btnAddAttachment.Enabled = CanInvoke(_attachCommand);
+        }
+
+        private Boolean CanInvoke(Command command)
+        {
+            // Both commands act on the message being written, so they must not be reachable while
+            // a history message covers it.
+            return _viewType == ViewType.NewMsg && command.Status == CommandStatus.Enabled;
+        }
+
+        void LayoutView_Disposed(Object sender, EventArgs e)
+        {
+            // The commands belong to the work item and can outlive this view.
+            if (_sendCommand != null)
+            {
+                _sendCommand.Changed -= Command_Changed;
+            }
+
+            if (_attachCommand != null)
+            {
+                _attachCommand.Changed -= Command_Changed;
+            }
         }
 
         #region ILayoutView Members
@@ -103,6 +158,10 @@
             // workspace brings it to the front.
             Object view = _presenter.WorkItem.State[viewId];
             msgDetailWorkspace.Show(view);
+
+            // Recorded only after Show returns, so the buttons always match the view in front.
+            _viewType = viewType;
+            UpdateButtons();
         }
 
         void ILayoutView.Init()
@@ -114,6 +173,13 @@
 
         #region member
         LayoutViewPresenter _presenter;
+
+        // The detail view currently in front; it decides whether the buttons can be used.
+        ViewType _viewType = ViewType.NewMsg;
+
+        // The commands behind the two buttons; null until Init has run.
+        Command _sendCommand;
+        Command _attachCommand;
 
         /// <summary>
         /// ObjectBuilder creates a new presenter and injects it here, and the setter links it back
